When a speed change is still in progress, any further SetHiSpeed call is silently thrown away. The caller gets no sign of it, and the speed it wanted never takes effect unless it keeps asking. We want callers to be able to say that a speed set during a change should wait and take effect once that change finishes. Only the latest wish needs to be kept, and a caller should be able to withdraw it. Callers that do not ask for this should see today's behaviour, and button presses during a change should stay blocked.

The changing object doubles as a lock. SetHiSpeed tests _changing.activeSelf, returns if it is shown, and otherwise shows it and carries on. Update hides it again once _league.IsGameSpeedChanging() reports false. Between those two moments every further SetHiSpeed call ends at that early return, and since the method is void and writes nothing down on that path, the wish is gone.

For a button that is reasonable: the player sees that a change is running and can press again. The header comment describes button presses and SetHiSpeed calls as blocked alike, though, and they are not the same kind of thing. Code that calls SetHiSpeed usually does so once, at the moment something happens. If that moment falls inside a change, the caller would have to poll and repeat the call, and nothing tells it that it has to.

Take a concrete sequence. SetHiSpeed(true) runs with the lock down, so the lock goes up and the change to high speed starts. Before the league is done, some code calls SetHiSpeed(false). Under the present lines _changing.activeSelf is true and the method returns. When Update later finds IsGameSpeedChanging() false, it hides the object and does nothing else. The game stays on the high speed request, and the wish for normal speed has left no trace.

I want a call to be able to opt in to waiting. The natural place is one more optional parameter on SetHiSpeed, is_reserve, defaulting to false. Existing calls with one or two arguments compile unchanged and still take the drop path while the lock is up. Making every call wait would be simpler to explain, but it would change results for callers that may be relying on the drop, for instance code that calls repeatedly until one call gets through.

With the same sequence under the new lines, the second call becomes SetHiSpeed(false, true, true). The lock is up, is_reserve is true, so the speed and the send flag are stored and the method returns. When Update sees the change finished it hides the lock and then applies what is held, which is an ordinary SetHiSpeed(false, true). The lock goes up again, the change to normal speed begins, and a later Update releases it with nothing left to apply.

Returning a bool that says whether the call was accepted is the other option the code suggests. It would make the loss visible, but each caller would then need its own retry loop and its own memory of the wanted speed. This object already knows exactly when the lock comes down, because it is the one lowering it, so the waiting belongs here.

I hold a single change rather than a queue. There are only two speeds, so replaying a list of toggles would make the league pass through states nobody wants any more. The latest wish replaces the earlier one. Three plain bools are enough for that: whether something is held, which speed, and whether the league is to be asked. They default to false, so an object that has never held anything has nothing to apply.

Replacing blindly has one trap, and it sits in is_send_league. Suppose a held call wants high speed and wants the league asked, and then a second held call wants high speed with is_send_league false. If the second simply overwrites the first, the league is never asked, although the first caller wanted precisely that. So when the held speed and the new speed agree, the send flag is kept if either call sets it: true then false gives true. When the speeds differ, the older wish is out of date and the newer one replaces it entirely, flag included.

Timing in Update matters too. The held change has to start in the same branch that hides the lock, straight after SetActive(false). If it waited for the next Update, the lock would be down in between, and a button press or an unrelated SetHiSpeed could slip in and then be overridden by an older wish. Applied at once, the lock is back up before Update returns. It also cannot go before SetActive(false), because SetHiSpeed would then find the lock still shown and drop the call.

Going through SetHiSpeed for the replay, instead of setting things directly, keeps a single path for starting a change. The held values are copied to locals and cleared before that call. If the league reacts to the request by calling back into this object and holding something new, the new wish must not be wiped by a late clear. Clearing first also means one held change can never be applied twice.

I considered skipping the replay when the held speed matches the one already set. A direct SetHiSpeed call does not make that comparison in its lock check, and a speed set with is_send_league false is probably only a display update, so a match would not prove that the league has been asked. Skipping could therefore lose a request. Holding normal and then high during a change to high costs one repeated request, which I accept as the safer result.

Withdrawing gets its own public method, CancelReserveHiSpeed, because a caller that has left the situation it reserved for has no other way to take the wish back. It touches only the held values, so a change already running is unaffected. Startup uses it as well, ahead of the lookup of the GameSpeed object, so that a wish held for an earlier league cannot leak into a new one. If the GameSpeed object is missing, SetHiSpeed returns before it can hold anything, so that case stays as it is.

A held change depends on Update being called. The league class keeps a GameSpeedObj and calls its Update, so that one is served. ActionPointObj creates an instance of its own, and whether it drives Update still has to be checked before anyone there passes is_reserve; without Update its lock would not come down either. The header comment has to change too, since it says flatly that further SetHiSpeed calls are blocked while the object is shown.

A test should pin down several things with a league stand-in whose changing state can be switched. A plain call during a change is still dropped and nothing follows on release. A held call leads to exactly one further request, and the lock is up again when that Update returns. Two held calls for different speeds yield only the later one. True then false for the send flag at the same speed still asks the league. Cancelling before release leaves the lock down and sends nothing, and a second Startup discards whatever was held.

@@ -2,9 +2,10 @@
  * Manages the game speed toggle under the league UI's GameSpeed object and forwards speed requests
  * to the league. Startup must run first. If GameSpeed is not found, SetHiSpeed and Update return
  * at once, while SetActive and SetEnableChanging use the fields without checking. The changing
- * object works as a lock: it is shown when a request is made, and it blocks button presses and
- * further SetHiSpeed calls while shown. Update hides it once the league reports the change
- * finished, so Update must run regularly.
+ * object works as a lock: it is shown when a request is made, and it blocks button presses while
+ * shown. A SetHiSpeed call made while it is shown is dropped, unless the caller passes is_reserve;
+ * then the latest such call is held. Update hides the object once the league reports the change
+ * finished and then starts the held change, if there is one, so Update must run regularly.
  */
 using UnityEngine;
 
@@ -24,12 +25,21 @@
         private GameObject _changing;
         private GameObject _changing_limit;
 
+        // A speed change that waits for the one in progress to finish. Only the latest is held;
+        // the two values below mean something only while _has_reserve is true.
+        private bool _has_reserve;
+        private bool _reserve_hi_speed;
+        private bool _reserve_send_league;
+
         /// <summary>
         /// 準備.
         /// </summary>
         public void Startup(LeagueGame2 league, bool is_hi_speed)
         {
             _league = league;
+            // A change held for an earlier league must not be started on this one.
+            CancelReserveHiSpeed();
+
             GameObject root_obj = _league.GetUIItemObj();
 
             _game_speed_obj = Common.GetFindGameObj_formPath(root_obj, "GameSpeed");
@@ -105,14 +115,70 @@
             }
         }
 
-        public void SetHiSpeed(bool is_hi_speed, bool is_send_league=true)
+        /// <summary>
+        /// 切り替え中に受けた速度変更を予約する. 保持するのは最後の1件のみ.
+        /// </summary>
+        private void ReserveHiSpeed(bool is_hi_speed, bool is_send_league)
+        {
+            // If the same speed is already held with a request to the league, a later call
+            // without one must not take that request away.
+            if (_has_reserve && _reserve_hi_speed == is_hi_speed)
+            {
+                is_send_league = is_send_league || _reserve_send_league;
+            }
+
+            _has_reserve = true;
+            _reserve_hi_speed = is_hi_speed;
+            _reserve_send_league = is_send_league;
+        }
+
+        /// <summary>
+        /// 予約した速度変更を取り消す. 実行中の切り替えには影響しない.
+        /// </summary>
+        public void CancelReserveHiSpeed()
+        {
+            _has_reserve = false;
+            _reserve_hi_speed = false;
+            _reserve_send_league = false;
+        }
+
+        /// <summary>
+        /// 予約した速度変更があれば開始する.
+        /// </summary>
+        private void ApplyReserveHiSpeed()
+        {
+            if (!_has_reserve) return;
+
+            // Cleared before the call, so that a change reserved during the call is kept.
+            bool is_hi_speed = _reserve_hi_speed;
+            bool is_send_league = _reserve_send_league;
+            CancelReserveHiSpeed();
+
+            SetHiSpeed(is_hi_speed, is_send_league);
+        }
+
+        /// <summary>
+        /// ゲームスピードを切り替える.
+        /// </summary>
+        /// <param name="is_hi_speed">true: 高速, false: 通常.</param>
+        /// <param name="is_send_league">リーグへ速度変更を要求するか.</param>
+        /// <param name="is_reserve">切り替え中の場合、破棄せず終了後に実行するか.</param>
+        public void SetHiSpeed(bool is_hi_speed, bool is_send_league=true, bool is_reserve=false)
         {
             if (_game_speed_obj == null)
             {
                 return;
             }
 
-            if (_changing.activeSelf) return;
+            if (_changing.activeSelf)
+            {
+                // Without is_reserve the call is dropped, and a change already held stays held.
+                if (is_reserve)
+                {
+                    ReserveHiSpeed(is_hi_speed, is_send_league);
+                }
+                return;
+            }
             _changing.SetActive(true);
 
             if (is_hi_speed)
@@ -149,6 +215,9 @@
                 if (!_league.IsGameSpeedChanging())
                 {
                     _changing.SetActive(false);
+                    // Started in the same call, so that the lock is shown again before a button
+                    // press or another SetHiSpeed call can get in between.
+                    ApplyReserveHiSpeed();
                 }
             }
         }
